After a point is deleted through the line point editor popup, the points grid ends up with no row selected. The panel still tries to reselect the point it was editing, and that point is no longer in the line. Someone thinning out a long line loses their place after every deletion and has to find it again by eye. After a deletion, the point that followed the deleted one should be selected, or the one before it when the last point was deleted. Closing the popup without deleting should keep the edited point selected, as it does today.

When the popup goes away, the panel sets its DataContext to null and then back to the line, and finally assigns i to the grid's SelectedItem. That works after an ordinary edit, because i is still one of the rows. After a deletion, i is the one point that has just left the line, so the assignment names something the grid does not contain and no row ends up selected.

The cause is that the panel remembers only one point. Once the deletion has happened and the grid has been rebound, nothing in the panel says where the deleted point used to be. That position has to be captured while the point is still listed, and the natural moment is the click on the edit button, right after selectedPoint is settled and before the popup is built.

The obvious thing to capture is the row index, and I considered it. An index is only meaningful for the list it was taken from, though. If the panel receives a different line while the popup is open, index 2 in the old line would point at an unrelated point in the new one, and selecting that would be worse than selecting nothing. An index also goes wrong if the rows come back in another order after the rebind. Remembering the neighbouring points themselves avoids both problems, because a neighbour is either still in the grid or it is not.

So I keep two more fields, nextPoint and previousPoint, filled by a small RememberNeighbours method when the editor opens. It looks up the point's row in the grid's Items and takes the rows one below and one above. A helper, GetNeighbour, answers null when the point itself is not found, when the position falls off either end, or when the row there is not a LinePoint, since a grid may show a placeholder row for new entries.

When the popup closes, the decision rests on whether the point is still in the grid after the rebind, and not on which handler ran. FindPointToSelect returns the point itself if Items contains it, otherwise the next point if that is present, otherwise the previous one. I could instead have the delete handler swap the selection before closing, but that trusts the notification to mean the point is really gone. If a deletion were ever announced and not carried out, the membership check would still keep the right row selected.

Take a line with points A, B, C and D, and suppose the user opens the editor on B and deletes it. Today SelectedItem is given B while the grid holds A, C and D, so nothing is highlighted. With the new lines, nextPoint is C and previousPoint is A from the moment the popup opens. After the rebind B is missing, C is present, and C becomes the selected row, which is the row that has moved up into B's place.

Now suppose the user deletes D from the same four points. There is no row below D, so nextPoint is null and previousPoint is C. The grid comes back with A, B and C, the check on nextPoint is skipped, and C is selected. Deleting A works like the first case: previousPoint is null, nextPoint is B, and B is selected. If the user opens B, only changes its values and closes the popup, B is still listed and is selected again, the same outcome as now.

If the only point of a line is deleted, both neighbours are null and FindPointToSelect hands back the point it was given. The grid is empty, so there is nothing to highlight and the result is what the present assignment gives. The same holds if another line has been bound in the meantime: neither neighbour belongs to it, so no arbitrary row of the new line gets picked.

The close path can probably run twice for one deletion, once from the delete notification and once from the popup's own Closed event, because popup_Closed also calls ClosePopup. To be safe against that, the chosen point is written back to selectedPoint before it goes into the grid. A second pass then starts from C, finds C in the grid and selects it again, and does not fall back to the deleted B.

Writing it back has another benefit. The edit handler reuses selectedPoint when the clicked row does not yield a LinePoint, and today that can be a point that has already been deleted. With the new lines it is the neighbour that took over the selection, whenever there is one. The comment above that branch speaks of the previously selected point, so I extend it to say what happens after a deletion. The description at the top of the file promises that the edited point is reselected, and it needs the same correction.

The approach leans on the grid reading its rows again as soon as the DataContext is restored, because Items is consulted immediately afterwards. The present assignment to SelectedItem already needs the same thing, so this adds no new kind of assumption. It also expects the line to hand back the same point objects after a rebind, which reselecting the edited point requires today as well. Nothing public changes, and hosts of the panel will only notice a selected row where there was none.

A test should bind a line of four points, open the editor on one and remove it through the popup, then look at the grid's SelectedItem. The cases worth pinning are a middle point giving the following one, the last point giving the preceding one, the only point leaving no selection, and a plain close keeping the edited point. One more should swap in a different line while the popup is open and confirm that no row of the new line becomes selected when the popup closes.

@@ -2,7 +2,8 @@
  * Lists the points of a Line in a grid and edits one point at a time in a popup. The Line is
  * captured from data context changes. The edit button opens a LinePointPanel for the chosen point.
  * Closing or deleting through that popup rebinds the whole panel so the grid shows the changes,
- * then reselects the edited point.
+ * then reselects the edited point. If that point was deleted, the point that followed it is
+ * selected instead, or the one before it when the last point was deleted.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,11 @@
     private LinePoint selectedPoint;
     private Line line;
 
+    // The points shown directly after and before the selected one when its editor was opened.
+    // Either is null if there is no such point.
+    private LinePoint nextPoint;
+    private LinePoint previousPoint;
+
     private void OnUpdate()
     {
       this.Refresh();
@@ -71,10 +77,14 @@
       LinePoint p = (sender as FrameworkElement).DataContext as LinePoint;
 
       // If the clicked row is not a LinePoint, the previously selected point is edited again.
+      // After a deletion that is the neighbour which took over the selection, if there was one.
       if (p != null)
       {
         selectedPoint = p;
       }
+
+      // This has to happen before the popup opens, while the point is still in the grid.
+      RememberNeighbours(selectedPoint);
 
       var item = this.uiCurvePointsGrid.SelectedItem;
 
@@ -89,6 +99,30 @@
       popup = QuameroPopup.CreateButtonPopup(b, content, "Line Point Editor", System.Windows.Controls.Primitives.PlacementMode.Left);
       popup.Closed += popup_Closed;
       popup.IsOpen = true;
+    }
+
+    // The points themselves are kept rather than a row index, because an index would point at an
+    // unrelated row if the grid is reordered or another line is bound while the popup is open.
+    private void RememberNeighbours(LinePoint point)
+    {
+      int index = this.uiCurvePointsGrid.Items.IndexOf(point);
+
+      nextPoint = GetNeighbour(index, 1);
+      previousPoint = GetNeighbour(index, -1);
+    }
+
+    private LinePoint GetNeighbour(int index, int offset)
+    {
+      int position = index + offset;
+
+      // A negative index means that the point itself is not in the grid.
+      if (index < 0 || position < 0 || position >= this.uiCurvePointsGrid.Items.Count)
+      {
+        return null;
+      }
+
+      // Rows that are not points, such as a placeholder for new entries, give null.
+      return this.uiCurvePointsGrid.Items[position] as LinePoint;
     }
 
     private void popup_Closed(object sender, EventArgs e)
@@ -116,7 +150,35 @@
       this.DataContext = null;
 
       this.DataContext = l;
-      this.uiCurvePointsGrid.SelectedItem = i;
+
+      // The result is stored as well, so that closing twice for one deletion keeps the neighbour.
+      this.selectedPoint = FindPointToSelect(i);
+      this.uiCurvePointsGrid.SelectedItem = this.selectedPoint;
+    }
+
+    // Returns the given point while the grid still shows it. Otherwise returns the point that
+    // followed it, or else the one before it.
+    private LinePoint FindPointToSelect(LinePoint point)
+    {
+      var items = this.uiCurvePointsGrid.Items;
+
+      if (point == null || items.Contains(point))
+      {
+        return point;
+      }
+
+      if (nextPoint != null && items.Contains(nextPoint))
+      {
+        return nextPoint;
+      }
+
+      if (previousPoint != null && items.Contains(previousPoint))
+      {
+        return previousPoint;
+      }
+
+      // No neighbour is left, so there is no row to select.
+      return point;
     }
 
     public Line Line
